The water clone relay always allows one stored deployment and one standing clone. With the default 14 s lifetime and 18 s recharge, two clones can never overlap, and the limit cannot be changed. Add a "Charges" setting in the Water Clone Relay section that sets both how many deployments can be stored and how many clones may stand at once. Deploying past the limit ends the oldest clone first. Every standing clone mirrors the owner's Water Dragon casts toward the owner's target.

Spending a charge must not erase recharge progress already made on an earlier one. The default of 1 must behave exactly as today, including the skill description.

Today the slot is built with `baseMaxStock=1`, and `RelayOwner` tracks a single `clone`. `Deploy` stores the new clone in `clone`, then ends whatever was there before. `Begin`, `Release` and `Cancel` forward only to that one field. `FixedUpdate` and `OnDestroy` end only that one clone.

The one-clone rule is therefore enforced twice: once by the stock and once by the replacement in `Deploy`. With `Life` at 14 and `Cooldown` at 18, a clone is always gone before the next charge arrives. The "ends any earlier one" path can only happen if someone shortens the cooldown or lengthens the lifetime.

There is no setting that lets a player keep a small network of clones. Such a network is the natural next step for a relay skill that already mirrors every Water Dragon cast.

I tie the clone cap and the stored charges to one number. A separate cap without extra stock would be pointless under the default timings. Extra stock without a cap would just make each deployment kill the previous clone, which wastes a charge.

The new integer config entry, `Charges`, is bound first in `Init`. It is read through a clamped `MaxClones` property, so 0 or a negative value behaves like 1. `AddSkill` sets `baseMaxStock=MaxClones`. `rechargeStock` and `requiredStock` stay at 1, so each recharge still restores one deployment. `stockToConsume` stays 0 and its comment stays true.

The description keeps its exact wording for the default. The "One clone" phrase becomes a small string that reads "One clone" when the limit is 1. For more, it reads "Holds 2 charges and up to 2 clones, the oldest ending first".

On the owner, `clone` must stay. Other code reads and writes it: the client-side clone code assigns `relay.clone=this` for newer generations, and the test harness checks and ends it. So I keep `clone` as "the newest live clone" and add a private list of every clone the server deployed, oldest first.

A `Live()` helper prunes destroyed entries with Unity's null semantics. When the newest clone has expired but older ones still stand, it re-points `clone` at the newest survivor. For a single clone that is a no-op, so the test that expects `relay.clone` to be falsy after expiry still holds.

`Deploy` keeps its ordering guarantee: the new clone is spawned and registered, and `Pay` runs, before anything is ended. Instead of ending exactly one old clone, it then trims the list from the front while it is longer than `MaxClones`. With the default, that trims the single previous clone, which is today's behaviour. With `Charges` at 2 and three deployments, the third deployment ends the first clone and leaves the second and third standing. The deploy log line stays byte for byte, since something may match on it.

I considered ending old clones before spawning, which would keep the count from ever reaching MaxClones+1 even briefly. But the existing comment deliberately registers the new clone first, so there is never a moment with no registered clone. I keep that order.

Forwarding now goes to every live clone. `Begin` still increments `castId` unconditionally, so ids stay unique per cast. It computes `Target` once, and only when at least one clone exists, as today. It then passes the same point to each clone, so all clones converge on the owner's aim from their own positions.

`Release` loops the same way. `Cancel` keeps its guard per clone: a clone only cancels when its own `cast` matches the id. A late cancel still cannot stop a newer cast.

A clone deployed in the middle of a cast never saw that cast's `Begin`. It probably ignores the `Release` for it, just as a replacement clone does today, but that still has to be checked against the clone's own id handling.

`FixedUpdate` and `OnDestroy` end every live clone through one `EndAll` that iterates a copy and then clears the list. Ending happens once rather than every tick until Unity destroys the object. The list is empty afterwards, so `Live().Count` stays 0 and the loop does not re-fire.

`Pay` needs one real behavioural refinement. It currently sets `Slot.stock` down by one and zeroes `rechargeStopwatch` every time. With one charge, the slot is always full when a deployment succeeds, because `Deploy` rejects `stock<1`. Zeroing the stopwatch then correctly makes the recharge start at deployment.

With more charges, zeroing unconditionally would throw away progress on a charge that is already recharging. So `Pay` now resets the stopwatch only when `stock>=maxStock` before spending.

Example with `Charges` 2 and `Cooldown` 18: the first deployment takes stock from 2 to 1 and resets the stopwatch. Ten seconds later the second deployment takes stock from 1 to 0. Today's logic would restart the 18 s wait there. The new logic keeps the 10 s already accrued, so a charge returns 8 s later. For the default of 1, the old and new `Pay` produce identical stock and stopwatch values.

Damage scales with the number of clones, since each one mirrors at `DamageFraction`. That is why the feature sits behind a setting whose default reproduces today's single clone. Each clone also runs its own stationary taijutsu independently, resolving each strike with the owner passed to `MeleeContact.ResolveAt`.

A test should pin down several things. With the default, two deployments leave one registered clone, the description text is unchanged, and `Pay` behaves exactly as before. With `Charges` at 2, two deployments leave both clones standing and both receive `Begin` and `Release` for a cast, and a third deployment ends the oldest. Spending the second charge should leave the stopwatch where it was. When the newest clone expires before an older one, `clone` should point at the older one.

@@ -1,10 +1,11 @@
 /*
  * Adds a placeable water clone skill in an extra skill slot. Settings and the networked clone
  * prefab are built once at load. Placement is checked before the skill runs and checked again on
- * the server, so a bad spot does nothing. A successful deployment spawns one clone, ends any
- * earlier one and only then spends the stock. RelayOwner on the body keeps the current clone, a
- * deployment generation and a cast counter, and forwards the owner's Water Dragon casts to the
- * clone with a cast id and a target from Target.
+ * the server, so a bad spot does nothing. A successful deployment spawns one clone, ends the
+ * oldest clone once more than Charges would stand, and only then spends a charge. RelayOwner on
+ * the body keeps the live clones with the newest as the current clone, a deployment generation
+ * and a cast counter, and forwards the owner's Water Dragon casts to every live clone with a cast
+ * id and a target from Target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
 {
 public static class WaterRelay
 {
- public static ConfigEntry<float> Range,Life,Cooldown,Damage,Proc,MeleeDamage,MeleeProc; public static GameObject prefab,dragon; public static SkillDef skill; public static SkillFamily family;
+ public static ConfigEntry<float> Range,Life,Cooldown,Damage,Proc,MeleeDamage,MeleeProc; public static ConfigEntry<int> Charges; public static GameObject prefab,dragon; public static SkillDef skill; public static SkillFamily family;
+ // Stored deployments and the number of clones that may stand at once; values below 1 count as 1.
+ public static int MaxClones=>Mathf.Max(1,Charges.Value);
  public static void Init(ConfigFile c,float scale){
+ Charges=c.Bind("Water Clone Relay","Charges",1,"Stored deployments, and how many clones may stand at once. Deploying past it ends the oldest clone first.");
  RelayKeys.Install(); MeleeDamage=c.Bind("Water Clone Relay","MeleeDamageFraction",.7f,"Owner primary strike damage fraction; applied once."); MeleeProc=c.Bind("Water Clone Relay","MeleeProcFraction",.7f,"Owner primary proc fraction; no duplicated inventory.");
  Range=c.Bind("Water Clone Relay","PlacementRange",20f,"Maximum distance from owner to selected surface.");Life=c.Bind("Water Clone Relay","Lifetime",14f,"Seconds from successful deployment.");Cooldown=c.Bind("Water Clone Relay","Cooldown",18f,"Recharge starts on successful deployment.");Damage=c.Bind("Water Clone Relay","DamageFraction",.7f,"Fraction of the player's captured Water Dragon damage.");Proc=c.Bind("Water Clone Relay","ProcFraction",.7f,"Fraction of normal Water Dragon proc coefficient.");
  // The relay dragon's proc coefficient is the normal Water Dragon proc times ProcFraction; with a
@@ -42,9 +46,11 @@
  skill.skillName="TobiramaWaterCloneRelay";skill.skillNameToken="TOBI_RELAY_NAME";skill.skillDescriptionToken="TOBI_RELAY_DESC";skill.icon=RelaySmoke.Icon();
  // stockToConsume is 0, so the base skill never spends stock. RelayOwner.Pay takes the charge only
  // after a deployment succeeds, which is why a rejected placement costs nothing.
- skill.activationState=new SerializableEntityStateType(typeof(RelayDeploy));skill.activationStateMachineName="Weapon";skill.baseMaxStock=1;skill.rechargeStock=1;skill.requiredStock=1;skill.stockToConsume=0;
+ skill.activationState=new SerializableEntityStateType(typeof(RelayDeploy));skill.activationStateMachineName="Weapon";skill.baseMaxStock=MaxClones;skill.rechargeStock=1;skill.requiredStock=1;skill.stockToConsume=0;
  skill.baseRechargeInterval=Cooldown.Value;skill.beginSkillCooldownOnSkillEnd=false;skill.mustKeyPress=true;skill.isCombatSkill=true;skill.interruptPriority=InterruptPriority.Skill;skill.cancelSprintingOnActivation=false;
- LanguageAPI.Add(skill.skillNameToken,"Shadow Clone Relay");LanguageAPI.Add(skill.skillDescriptionToken,$"Place a shadow clone on clear terrain within {Range.Value:0}m for {Life.Value:0}s. Stationary taijutsu deals {MeleeDamage.Value*100f:0}% of your strike damage. Water Dragon takes priority. Each Water Dragon is mirrored toward your target for {Damage.Value*100f:0}% damage. One clone; invalid placement costs nothing. {Cooldown.Value:0}s recharge.");
+ // With a single charge the description reads exactly as it always has.
+ string limit=MaxClones>1?$"Holds {MaxClones} charges and up to {MaxClones} clones, the oldest ending first":"One clone";
+ LanguageAPI.Add(skill.skillNameToken,"Shadow Clone Relay");LanguageAPI.Add(skill.skillDescriptionToken,$"Place a shadow clone on clear terrain within {Range.Value:0}m for {Life.Value:0}s. Stationary taijutsu deals {MeleeDamage.Value*100f:0}% of your strike damage. Water Dragon takes priority. Each Water Dragon is mirrored toward your target for {Damage.Value*100f:0}% damage. {limit}; invalid placement costs nothing. {Cooldown.Value:0}s recharge.");
  // The slot's family field is non-public, so it is set through reflection before the slot is used.
  family=ScriptableObject.CreateInstance<SkillFamily>();family.name="TobiramaWaterCloneRelayFamily";family.variants=new[]{new SkillFamily.Variant{skillDef=skill,viewableNode=new ViewablesCatalog.Node(skill.skillName,false)}};typeof(GenericSkill).GetField("_skillFamily",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(slot,family);defs.Add(skill);families.Add(family);}
  public static bool Placement(CharacterBody b,out Vector3 foot,out string reason){
@@ -104,13 +110,22 @@
 public class RelayOwner:MonoBehaviour
 {
  public RelayClone clone;public uint generation,castId,paidGeneration;public float nextFeedback;CharacterBody body;
+ // Every clone this owner deployed that still stands, oldest first. Only the server fills it;
+ // clone stays the newest of them so code that reads clone keeps working.
+ readonly List<RelayClone> clones=new List<RelayClone>();
  void Awake(){body=GetComponent<CharacterBody>();}
  public GenericSkill Slot=>GetComponent<ExtraSkillLocator>().extraFirst;
  /// <summary>
+ /// Drops destroyed clones and points clone at the newest one left, so an expired newest clone
+ /// does not hide older clones that still stand.
+ /// </summary>
+ public IReadOnlyList<RelayClone> Live(){clones.RemoveAll(x=>!x);if(!clone&&clones.Count>0)clone=clones[clones.Count-1];return clones;}
+ /// <summary>
  /// Ids at or below the last paid generation are ignored, so each deployment is charged at most
- /// once. Resetting the stopwatch makes the recharge start at deployment.
+ /// once. The stopwatch is reset only when the slot was full before paying, so the recharge starts
+ /// at deployment while a charge that is already recharging keeps its progress.
  /// </summary>
- public void Pay(uint id){if(id<=paidGeneration)return;paidGeneration=id;Slot.stock=Mathf.Max(0,Slot.stock-1);Slot.rechargeStopwatch=0f;}
+ public void Pay(uint id){if(id<=paidGeneration)return;paidGeneration=id;var s=Slot;bool full=s.stock>=s.maxStock;s.stock=Mathf.Max(0,s.stock-1);if(full)s.rechargeStopwatch=0f;}
  public bool Deploy(){
   // Stock and placement are checked again on the server, because the body may have moved since
   // OnExecute ran.
@@ -118,24 +133,31 @@
   // The clone's owner, generation, expiry and target are all set while the object is still
   // inactive, before it is spawned.
   var o=Instantiate(WaterRelay.prefab,foot,Quaternion.identity);var c=o.GetComponent<RelayClone>();c.ownerId=body.netId;c.owner=body;c.generation=++generation;c.expires=Run.FixedTimeStamp.now.t+WaterRelay.Life.Value;c.target=WaterRelay.Target(body,new Ray(body.inputBank.aimOrigin,body.inputBank.aimDirection));
-  // The new clone is stored before the old one is ended, so at most one clone stays registered.
-  o.SetActive(true);NetworkServer.Spawn(o);var old=clone;clone=c;Pay(generation);if(old)old.End(true);RelaySmoke.Emit(foot);Kit.Log("RELAY_DEPLOY generation="+generation+" foot="+foot+" expiry="+c.expires);return true;
+  // The new clone is registered before any old one is ended. Past the clone limit the oldest
+  // clones end first, so at most MaxClones stay registered.
+  o.SetActive(true);NetworkServer.Spawn(o);Live();clones.Add(c);clone=c;Pay(generation);
+  while(clones.Count>WaterRelay.MaxClones){var old=clones[0];clones.RemoveAt(0);if(old)old.End(true);}
+  RelaySmoke.Emit(foot);Kit.Log("RELAY_DEPLOY generation="+generation+" foot="+foot+" expiry="+c.expires);return true;
  }
  /// <summary>
  /// castId grows on every cast, even with no clone, so ids passed to Release and Cancel stay unique
  /// per cast.
  /// </summary>
- public uint Begin(float speed){uint id=++castId;if(NetworkServer.active&&clone)clone.Begin(id,speed,WaterRelay.Target(body,new Ray(body.inputBank.aimOrigin,body.inputBank.aimDirection)));return id;}
- public void Release(uint id,Vector3 target,float damage,bool crit){if(NetworkServer.active&&clone)clone.Release(id,target,damage,crit);}
+ /// <remarks>
+ /// The target is taken once per cast and shared, so every live clone fires at the same point.
+ /// </remarks>
+ public uint Begin(float speed){uint id=++castId;if(!NetworkServer.active)return id;var live=Live();if(live.Count>0){var t=WaterRelay.Target(body,new Ray(body.inputBank.aimOrigin,body.inputBank.aimDirection));foreach(var c in live)c.Begin(id,speed,t);}return id;}
+ public void Release(uint id,Vector3 target,float damage,bool crit){if(NetworkServer.active)foreach(var c in Live())c.Release(id,target,damage,crit);}
  /// <summary>
- /// A cancel only applies when it matches the clone's current cast, so a late cancel cannot stop a
- /// newer cast.
+ /// A cancel only applies to a clone whose current cast matches, so a late cancel cannot stop a
+ /// newer cast on any clone.
  /// </summary>
- public void Cancel(uint id){if(NetworkServer.active&&clone&&clone.cast==id)clone.CancelCast();}
+ public void Cancel(uint id){if(NetworkServer.active)foreach(var c in Live())if(c.cast==id)c.CancelCast();}
  /// <summary>
- /// Ends the clone on the server once the owner is gone, dead, or no run is active.
+ /// Ends every clone on the server once the owner is gone, dead, or no run is active.
  /// </summary>
- void FixedUpdate(){if(NetworkServer.active&&clone&&(!body||!body.healthComponent.alive||!Run.instance))clone.End(false);}
- void OnDestroy(){if(NetworkServer.active&&clone)clone.End(false);}
+ void FixedUpdate(){if(NetworkServer.active&&Live().Count>0&&(!body||!body.healthComponent.alive||!Run.instance))EndAll();}
+ void OnDestroy(){if(NetworkServer.active)EndAll();}
+ void EndAll(){foreach(var c in Live().ToArray())c.End(false);clones.Clear();}
 }
 }
